Output notes only record cancellation through the raw DataCancelamento property. Any code can set it to a date before the note was issued, or overwrite the date of a note that is already cancelled, and nothing stops it. Each caller has to repeat the null check by hand. The model should answer on its own whether a note is cancelled, tell whether it can be cancelled on a given date and why not, and refuse an invalid cancellation instead of storing it. Rules that live in one place keep the screens and use cases consistent.

The class is a plain entity. DataCancelamento is a nullable DateTime with public get and set, and the only behaviour in the class is the normalisation in DefinirValoresPadrao. That method trims strings and defaults FlagEmissao, Atualizado and Integrado, and it never touches the cancellation date. So whatever a caller writes into DataCancelamento is kept as it is. That includes a date earlier than DataEmissao, and a second date written over a note that was already cancelled.

Queries elsewhere in the program already treat "DataCancelamento == null" as the definition of an active note. For example, the delivery route listing filters on Atualizado == true together with DataCancelamento == null. The meaning is settled. It just is not expressed anywhere in the model. The rules for when a note may be cancelled are not expressed at all.

I want three things on the entity. The first is a read-only Cancelada flag. The second is a PodeCancelar check that answers yes or no for a given date and hands back a reason when the answer is no. The third is a Cancelar method that applies the date only when the check passes and throws otherwise. Splitting the check from the action lets a screen grey out a button or show the message without catching an exception. Cancelar itself still cannot be bypassed by forgetting to ask first.

I considered making DataCancelamento's setter private or validating inside the setter. I reject both. The property is mapped by Entity Framework and materialised from the database, and several use cases probably assign it directly or build notes with object initialisers, as the debit-note generation does for other fields. Validation in the setter would run during materialisation and could throw on legacy rows. Restricting the setter would break callers that compile today. The new members sit beside the property and leave it exactly as it is.

Cancelada is an expression-bodied property with no setter. By Entity Framework Core convention, properties without a setter are not mapped, so this adds no column. The same fact means it cannot be translated inside a LINQ-to-entities query. Queries must keep filtering on DataCancelamento == null, and the doc comment says so. That is also why I do not rewrite any existing query in terms of the new flag.

PodeCancelar refuses in two cases. The first is when the note is already cancelled, which protects the original cancellation date from being overwritten silently. The second is when the requested date falls on a calendar day before DataEmissao. I compare the Date parts rather than the full timestamps. Emission and cancellation on the same day are normal, and the time of day stored in DataEmissao may be midnight or a real clock time depending on where the note came from. On success, motivo is the empty string, matching how the class defaults strings elsewhere.

The DataEmissao doc comment already states that an unset value reads as DateTime.MinValue. That case needs a deliberate choice. If the date check ran against MinValue, every cancellation would pass trivially, so nothing bad happens, but the rule would look like it applies when it does not. I make the skip explicit: when DataEmissao equals DateTime.MinValue, the date check is not applied. I also extend that comment so the skip is documented where the field is described.

The refusal message for an already cancelled note includes NumeroNota. The method can be called before DefinirValoresPadrao has trimmed it, so NumeroNota may still be null or padded. I use the null-conditional TrimEnd. That yields an empty string for null through concatenation and no trailing spaces otherwise. The messages are in Portuguese, like the domain names they sit among, because they are meant to reach users.

Cancelar throws InvalidOperationException carrying the same motivo. I use one exception type for both refusals rather than an ArgumentException for the date case. Callers then handle a refused cancellation in one place, and the text already distinguishes the two causes. When it throws, DataCancelamento is left untouched. Cancelar persists nothing. It only changes the in-memory entity, and saving stays with the use case that owns the DbContext, as with every other property here.

Here is a concrete case. Take a note with DataEmissao of 10 March at 14:00 and DataCancelamento null. Today, assigning 9 March to DataCancelamento simply stores it. With the new code, PodeCancelar for 9 March returns false, with the message about the cancellation date preceding emission, and Cancelar throws. Asking for 10 March at 09:00 returns true even though it is earlier in the day than 14:00, because only the dates are compared. Cancelar then sets DataCancelamento to that value and Cancelada becomes true. A second Cancelar with 12 March now throws with "A nota fiscal 123 já está cancelada." when NumeroNota is "123  ". Today the second assignment would quietly replace the first date.

Nothing existing changes behaviour. The properties, DefinirValoresPadrao and every query that reads DataCancelamento or the other fields keep their types and results. The new members are purely additive, and no stored format is affected because Cancelada is not mapped.

Tests should pin down the following cases. A note with null DataCancelamento reports Cancelada false, and a set date makes it true. PodeCancelar returns false with the "já está cancelada" message when a date is already present, and Cancelar then throws and keeps the original date. A date one day before DataEmissao is refused, while the same day at an earlier hour is accepted. A DataEmissao of DateTime.MinValue accepts any date. A successful call leaves motivo as the empty string and sets DataCancelamento to exactly the value passed.

@@ -18,11 +18,20 @@
         public int CodigoCliente { get; set; }
         /// <summary>
         /// Non-nullable, unlike DataEmissao in NotaFiscalEntrada, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. PodeCancelar skips its date check when DataEmissao holds that value.
         /// </summary>
         public DateTime DataEmissao { get; set; }
         public string CodigoFilial { get; set; }
+        /// <summary>
+        /// Null while the note is active. Prefer Cancelar over assigning it directly, so the
+        /// cancellation rules in PodeCancelar are applied.
+        /// </summary>
         public DateTime? DataCancelamento { get; set; }
+        /// <summary>
+        /// True when DataCancelamento is set. Read-only and not mapped, so database queries must
+        /// keep filtering on DataCancelamento itself.
+        /// </summary>
+        public bool Cancelada => this.DataCancelamento.HasValue;
         public decimal ValorContabil { get; set; }
         public string CodigoTransportadora { get; set; }
         public string Cfop { get; set; }
@@ -68,6 +77,28 @@
         public Pessoa Cliente{ get; set; }
 
         /// <summary>
+        /// Tells whether the note can be cancelled on the given date. It cannot when it is already
+        /// cancelled, or when the date falls on a day before DataEmissao; only the date parts are
+        /// compared, and an unset DataEmissao (DateTime.MinValue) skips that check. The reason for a
+        /// refusal is returned in motivo, which is empty when the answer is true.
+        /// </summary>
+        public bool PodeCancelar(DateTime dataCancelamento, out string motivo)
+        {
+            if (this.Cancelada)
+            {
+                motivo = "A nota fiscal " + this.NumeroNota?.TrimEnd() + " já está cancelada.";
+                return false;
+            }
+            if (this.DataEmissao != DateTime.MinValue && dataCancelamento.Date < this.DataEmissao.Date)
+            {
+                motivo = "A data de cancelamento não pode ser anterior à data de emissão da nota fiscal.";
+                return false;
+            }
+            motivo = "";
+            return true;
+        }
+
+        /// <summary>
         /// Normalises text and flags after the base defaults. Each listed string becomes empty when
         /// null and otherwise loses only trailing whitespace; for example "  12  " becomes "  12",
         /// with the leading spaces kept.
@@ -101,5 +132,18 @@
             this.Atualizado = !this.Atualizado.HasValue ? false : this.Atualizado;
             this.Integrado = !this.Integrado.HasValue ? false : this.Integrado;
         }
+
+        /// <summary>
+        /// Marks the note as cancelled on the given date. When PodeCancelar refuses it, throws an
+        /// InvalidOperationException with the same reason and leaves DataCancelamento unchanged.
+        /// Nothing is saved here; persisting the change is up to the caller.
+        /// </summary>
+        public void Cancelar(DateTime dataCancelamento)
+        {
+            string motivo;
+            if (!this.PodeCancelar(dataCancelamento, out motivo))
+                throw new InvalidOperationException(motivo);
+            this.DataCancelamento = dataCancelamento;
+        }
     }
 }
